Battle figures are only created once, when the battle view starts up. A troop or attackable map entity that enters the battle state after that never gets a figure, and asking for such a troop's view returns null for the rest of the battle. Please make late arrivals appear on the field just like those present from the start. Looking up a troop that is in the battle state should return its view even in the frame it joined; unknown ids should still give null. There should never be more than one figure per troop id or per entity.

Right now all figure building happens inside `Initialize`. One loop walks `_battleFacade.Troops.All`, takes a view from the pool for each troop, sets it up and stores it in `_troopViews` under the troop's id. A second loop walks the map entities that have an `IBattleAttackableComponent` and builds a scene object for each. Neither loop runs again, so the set of figures is fixed to whatever the battle state holds at that moment.

The lookup has the same limit. `GetTroopView` is a plain `TryGetValue` on that dictionary, and its comment says outright that it gives null for any id that had no troop at `Initialize`. Anything that puts a troop into the battle later, a summoning effect for instance, leaves a troop that exists in the rules but has nothing on the field and no view to animate.

Take a battle that starts with troops 1 and 2, and suppose troop 7 joins in the third round. Under the present lines `_troopViews` holds keys 1 and 2 for good, `GetTroopView(7)` returns null, and no figure ever shows. With the new behaviour the next frame finds that 7 is in `Troops.All` but not in the dictionary and spawns its view, so `GetTroopView(7)` returns it. `GetTroopView(99)`, with no such troop anywhere, is null before and after.

The manager needs some moment at which to notice arrivals. An event from the battle facade would be the neatest, but all I see used here are the `All` collections, and I do not want to assume an event that may not exist. Zenject's `ITickable` fits well instead: the installer binds this class with `BindInterfacesAndSelfTo`, so implementing the interface is enough for `Tick` to be called each frame, and no registration has to change.

Filling the gap only inside `GetTroopView` would be a smaller step, but not a sufficient one. A troop that nobody asks about would stay invisible, and entities have no lookup here at all. The reverse is also incomplete: with only a per-frame check, code that reacts to an arrival straight away could ask for the view before the next `Tick` and still get null. So I do both, and let the lookup spawn the view itself when the troop is in the state but has none yet.

To keep those paths consistent, `Initialize` and `Tick` call the same two methods, `SpawnMissingTroopViews` and `SpawnMissingEntityFigures`, and every troop view is made in `SpawnTroopView`. A late troop therefore gets the same pool, the same converter and the same visual definition lookup as an early one, including the null prefab when its unit has no definition.

The order inside `SpawnTroopView` matters more than it used to. The present loop calls `Setup` first and stores the view afterwards, which is harmless while the lookup only reads. Once the lookup can spawn, a `Setup` that happens to ask for its own troop's view would miss, spawn another, and go on without end. Storing the view before calling `Setup` closes that off. It also means that a `Setup` that throws is not retried with a fresh pooled view on every frame.

Repeated ids need a decision too. Today a second troop with the same id takes another view from the pool and replaces the first in the dictionary, leaving the first on the field with no way to reach it. A per-frame check has to skip ids that already have a view, so the first troop keeps its view and the second gets none. Ids are presumably unique anyway, but the comment on `_troopViews` describes the replacement and has to change along with the behaviour.

Entities need a memory of their own, since nothing records them today. I use a `HashSet<IMapEntity>` and put every entity in it on first sight, attackable or not. That way the component query runs once per entity instead of every frame for each piece of scenery. The consequence is that an entity that only becomes attackable after it was first seen gets no figure, which is also how it goes now. The set relies on the battle state handing out the same entity instance throughout; that is probably so, but it still has to be checked, because a recreated instance would count as new.

The cost per frame is a walk over two collections with one hash lookup per element, which should be negligible at the size of a battlefield. With the attackable check moved into the loop body, the `Where` call goes away, and `System.Linq` has no further use in the file, so its import goes too. The file header and the class summary speak only of the figures made at the start, so both get a sentence on late arrivals.

I leave departures alone. A troop that drops out of `Troops.All` keeps its entry in `_troopViews`, so a caller playing a death or removal animation can still reach the view as it can now. Returning views to the pool is a separate question, with its own timing against those animations, and mixing it in here would put that at risk.

A test should use a fake facade whose collections can grow. It should initialize with troops 1 and 2, add troop 7, tick once, and check that a single further view was spawned and that the lookup returns it. A second case asks for 7 before any tick, then ticks, and expects the same view and no extra spawn. A third checks that 99 gives null. For entities, adding one attackable and one plain entity and ticking twice should produce exactly one new scene object.

@@ -2,13 +2,14 @@
  * Builds the battle's figures and its tile tooltip. On Initialize, BattleViewManager spawns one
  * pooled troop view for each troop in the battle state and records it by troop id. It then gives
  * each attackable map entity a new scene object on its tile, carrying an attackable controller
- * and, where the entity's blueprint supplies one, its own view prefab. BattleTooltipUtility keeps
+ * and, where the entity's blueprint supplies one, its own view prefab. Every frame after that,
+ * troops and entities that have since joined the battle state get their figures in the same way.
+ * BattleTooltipUtility keeps
  * one inactive tooltip source whose callback returns whatever details are currently set. Showing a
  * tooltip therefore means setting the details first and then forcing the manager to display that
  * source at the pointer.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Fennelia.Cartography;
 using SongsOfConquest.Client.Battle;
 using SongsOfConquest.Client.Battle.View;
@@ -23,15 +24,20 @@
     /// <summary>
     /// The figures of the battle's troops, by troop id: one troop view from the pool for each
     /// troop of the battle state, carrying its unit's figure art; and a figure on each attackable
-    /// map entity's tile that shows its hits.
+    /// map entity's tile that shows its hits. Troops and entities that join during the battle get
+    /// theirs on the next frame, or, for a troop, as soon as its view is asked for.
     /// </summary>
-    public class BattleViewManager : IBattleViewManager, IInitializable
+    public class BattleViewManager : IBattleViewManager, IInitializable, ITickable
     {
         /// <summary>
-        /// Filled once in Initialize; a second troop with the same id would replace the earlier
-        /// view.
+        /// Filled in Initialize and added to as troops join; the first troop with an id keeps its
+        /// view, and a second one with the same id gets none.
         /// </summary>
         private readonly Dictionary<int, IBattleTroopView> _troopViews = new Dictionary<int, IBattleTroopView>();
+        /// <summary>
+        /// Every map entity already looked at, attackable or not, so each is examined only once.
+        /// </summary>
+        private readonly HashSet<IMapEntity> _knownEntities = new HashSet<IMapEntity>();
         private readonly IClientBattleFacade _battleFacade;
         private readonly BattleTroopViewMonoContainer.Pool _troopViewPool;
         private readonly ICartographyConverter _converter;
@@ -49,16 +55,51 @@
 
         public void Initialize()
         {
+            SpawnMissingTroopViews();
+            SpawnMissingEntityFigures();
+        }
+
+        /// <summary>
+        /// Gives figures to the troops and attackable entities that joined since the last frame.
+        /// </summary>
+        public void Tick()
+        {
+            SpawnMissingTroopViews();
+            SpawnMissingEntityFigures();
+        }
+
+        private void SpawnMissingTroopViews()
+        {
             foreach (IBattleTroopState troop in _battleFacade.Troops.All)
             {
-                BattleTroopView view = _troopViewPool.Spawn().TroopView;
-                // If no visual definition is found for the troop's unit, the ?. hands Setup a null
-                // prefab instead of throwing.
-                view.Setup(troop, _converter, _factionLookup.GetUnitVisualDefinition(troop.Reference)?.Prefab);
-                _troopViews[troop.Id] = view;
+                if (!_troopViews.ContainsKey(troop.Id))
+                {
+                    SpawnTroopView(troop);
+                }
             }
-            foreach (IMapEntity entity in _battleFacade.MapEntities.All.Where(x => x.GetComponent<IBattleAttackableComponent>() != null))
+        }
+
+        private IBattleTroopView SpawnTroopView(IBattleTroopState troop)
+        {
+            BattleTroopView view = _troopViewPool.Spawn().TroopView;
+            // Recorded before Setup, so a lookup of this troop during Setup finds the view
+            // instead of spawning another.
+            _troopViews[troop.Id] = view;
+            // If no visual definition is found for the troop's unit, the ?. hands Setup a null
+            // prefab instead of throwing.
+            view.Setup(troop, _converter, _factionLookup.GetUnitVisualDefinition(troop.Reference)?.Prefab);
+            return view;
+        }
+
+        private void SpawnMissingEntityFigures()
+        {
+            foreach (IMapEntity entity in _battleFacade.MapEntities.All)
             {
+                // Add returns false for an entity that was already looked at.
+                if (!_knownEntities.Add(entity) || entity.GetComponent<IBattleAttackableComponent>() == null)
+                {
+                    continue;
+                }
                 var figure = new GameObject(entity.NameKey);
                 // The tile is turned into a world point by the same converter the troop views get,
                 // so entity figures line up with the troops' grid.
@@ -81,8 +122,20 @@
 
         public IBattleTroopView GetTroopView(int troopId)
         {
-            // Null for any id that had no troop at Initialize.
-            return _troopViews.TryGetValue(troopId, out IBattleTroopView view) ? view : null;
+            if (_troopViews.TryGetValue(troopId, out IBattleTroopView view))
+            {
+                return view;
+            }
+            // A troop that has just joined may be asked for before the next Tick reaches it.
+            foreach (IBattleTroopState troop in _battleFacade.Troops.All)
+            {
+                if (troop.Id == troopId)
+                {
+                    return SpawnTroopView(troop);
+                }
+            }
+            // Null for any id that has neither a view nor a troop in the battle state.
+            return null;
         }
     }
 
